The session keeps only ten navigation contexts, and the one dropped is always the one created first, however recently it was used. Someone still working through an early list while opening ten others loses that list, and every later lookup with its key returns null.

Make the limit drop the context that has gone unused for longest. Creating, filling, reading or removing from a context should all count as use, except in requests that hold the session read-only. The limit of ten, the keys and the results for empty or unknown keys should stay as they are.

The limit on navigation contexts exists to stop a session from growing without bound, and that part works. What I question is which context it sacrifices. Create appends the new key to NavKeys, and while there are more than MaxNavContexts keys it takes the one at index 0 and removes its session entry. In these lines nothing reorders the keys after they are added, so index 0 is simply the first one created. The comments say the same: the order recorded is creation order.

That is a poor stand-in for what the user still needs. The presenters for delete, approval removal and document detail keep coming back with the same key, reading the ids and removing an item as each one is dealt with. A long list worked through in one tab is therefore both the oldest context and the busiest. If ten more contexts are created meanwhile, it is the first to go, and the readers then return null as though the key had never existed.

Take keys k1 to k10, created in that order, with k1 read after k10 was created. Under the present lines NavKeys is still k1, k2, up to k10, so creating k11 takes k1 from index 0 and removes its entry. The next read with k1 gives null. With the new behaviour the read moves k1 to the end, making the order k2 to k10 and then k1. Creating k11 now removes k2, and k1 still returns its list. If nothing is used between the creations, both versions drop k1.

Raising the limit would be the smaller step, but it only postpones the same loss and makes every session heavier. Storing a timestamp beside each key would also work, yet it would change the serialized shape of NavContextOrder, and sessions held outside the process may already contain that object. The existing list can carry the information by itself if its order means last use instead of creation. The field keeps its name and type, and an order saved before the change is read as a sensible starting point, since creation order is the best guess available for it.

So I give NavContextOrder two small operations: one moves a key to the end, the other takes the key at the front. Create uses the second in its loop, and the rest of its flow stays: store the empty list, add the key, evict while over the limit, write the order back. The key just added sits last, so with a limit of ten it can never be the one evicted by its own creation.

The natural spot to record use is GetItems, because it is where a key is turned into a list. AppendItems currently repeats that lookup with its own empty-key check and cast, so I have it call GetItems instead. Its outcome for an empty or unknown key is the same, since GetItems returns null for both and AppendItems still returns on null. The other public readers and RemoveContentItem should already fetch their list through GetItems; I would confirm that, as it is what makes them count as use without further work.

Use is recorded only when a list was actually found. An unknown or already evicted key must not re-enter the order, otherwise it would take up one of the ten places with nothing behind it and push out a live context. For the same reason the move does nothing when the key is absent from the order, and it never adds one.

Case needs some care. Session entry names are compared without regard to case, so a key that comes back in upper case still finds its list. An ordinary IndexOf on NavKeys would miss it, and the use would silently go unrecorded. I compare with OrdinalIgnoreCase and put the stored spelling back in the list, not the one passed in, so the order always holds the key that Create returned.

Reading now has a side effect on session state, and that matters for requests that open the session read-only. Such requests can run side by side, and with in-process state they would share the same NavKeys list, so moving entries in it could corrupt it. With out-of-process state the move would be thrown away at the end of the request anyway. I check IsReadOnly and skip the move there. The lookup still answers as before; it just does not count as use. Requests with ordinary write access are serialized by the session lock.

I do not assign the order object back after a move. It is changed in place, which is how AppendItems already treats its list, and reading a mutable object from the session is enough for the state module to save it again. Create still assigns it, because there the object may be brand new. The cost per lookup is a scan of at most ten short strings, and when the key is already last, as in a run of GetDocumentId calls on one list, nothing is moved.

One difference can be felt by callers in the other direction. A context created later but left untouched can now disappear before an older one that is in use, whereas today its age alone would have protected it. That is the point of the change, and the calls themselves keep their signatures and return values. The header and the comment on the limit both describe eviction by age, so they have to be reworded, with the k1 to k10 example extended to show the new case.

Tests can build a session from HttpSessionStateContainer and attach it through SessionStateUtility. I would pin down that ten unused contexts plus one lose the first; that a read, an append or a removal on k1 makes k2 the one lost; that an upper-case key protects its context too; that an unknown key leaves the eviction order alone; and that a read through a read-only session returns the list without protecting it.

@@ -1,9 +1,11 @@
 /*
  * Keeps per-session lists that map content item ids to document ids, each stored under a prefix
- * plus a random key returned by Create. A meta entry records creation order so that only the
- * newest ten lists stay in the session. Callers create a context, fill it with AppendItems, pass
- * its key along, and later read ids or remove items. An empty or unknown key makes the readers
- * return null and the writers do nothing.
+ * plus a random key returned by Create. A meta entry records the order of last use so that only
+ * the ten most recently used lists stay in the session. Creating a list, appending to it, reading
+ * from it and removing from it all count as use, except in requests with a read-only session.
+ * Callers create a context, fill it with AppendItems, pass its key along, and later read ids or
+ * remove items. An empty or unknown key makes the readers return null and the writers do nothing,
+ * and leaves the order as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,9 @@
         private const string SessionKeyPrefix = "NavCtx_";
         private const string SessionMetaKey = "NavCtx_Meta";
         /// <summary>
-        /// Creating an eleventh context evicts the oldest: with keys k1 to k10 stored, adding k11
-        /// removes k1 from both the order list and the session.
+        /// Creating an eleventh context evicts the one unused for longest: with keys k1 to k10
+        /// stored and none used since, adding k11 removes k1 from both the order list and the
+        /// session. If k1 has been read after k10 was created, k2 is removed instead.
         /// </summary>
         private const int MaxNavContexts = 10;
 
@@ -32,7 +35,29 @@
         [Serializable]
         private class NavContextOrder
         {
+            // Least recently used key first, most recently used key last. Name and type stay fixed
+            // because sessions held outside the process store this field serialized.
             public List<string> NavKeys = new List<string>();
+
+            // Session entry names ignore case, so the key is matched the same way here. The stored
+            // spelling is kept, and a key that is not in the list is not added.
+            public void MoveToMostRecent(string navKey)
+            {
+                int index = NavKeys.FindIndex(
+                    x => string.Equals(x, navKey, StringComparison.OrdinalIgnoreCase));
+                if (index < 0 || index == NavKeys.Count - 1) { return; }
+
+                string storedKey = NavKeys[index];
+                NavKeys.RemoveAt(index);
+                NavKeys.Add(storedKey);
+            }
+
+            public string TakeLeastRecent()
+            {
+                string navKey = NavKeys[0];
+                NavKeys.RemoveAt(0);
+                return navKey;
+            }
         }
 
         public static string Create(HttpSessionState session)
@@ -40,16 +65,15 @@
             string navKey = Guid.NewGuid().ToString("N");
             session[SessionKeyPrefix + navKey] = new List<NavigationItem>();
 
-            // Evict oldest contexts if we have too many
+            // Evict the contexts unused for longest if we have too many
             var meta = session[SessionMetaKey] as NavContextOrder;
             if (meta == null) { meta = new NavContextOrder(); }
             meta.NavKeys.Add(navKey);
 
             while (meta.NavKeys.Count > MaxNavContexts)
             {
-                string oldestKey = meta.NavKeys[0];
-                meta.NavKeys.RemoveAt(0);
-                session.Remove(SessionKeyPrefix + oldestKey);
+                string evictedKey = meta.TakeLeastRecent();
+                session.Remove(SessionKeyPrefix + evictedKey);
             }
 
             // Written back on every call so that a freshly created order object ends up in the
@@ -65,8 +89,7 @@
         /// </summary>
         public static void AppendItems(HttpSessionState session, string navKey, IEnumerable<NavigationItem> items)
         {
-            if (string.IsNullOrEmpty(navKey)) { return; }
-            var list = session[SessionKeyPrefix + navKey] as List<NavigationItem>;
+            var list = GetItems(session, navKey);
             if (list == null) { return; }
 
             foreach (var item in items)
@@ -107,7 +130,24 @@
         private static List<NavigationItem> GetItems(HttpSessionState session, string navKey)
         {
             if (string.IsNullOrEmpty(navKey)) { return null; }
-            return session[SessionKeyPrefix + navKey] as List<NavigationItem>;
+            var items = session[SessionKeyPrefix + navKey] as List<NavigationItem>;
+            // Only a context that still exists counts as used.
+            if (items != null) { MarkUsed(session, navKey); }
+            return items;
+        }
+
+        /// <summary>
+        /// Makes the context the last one in line for eviction. The order object is changed in
+        /// place, without reassigning the session entry. Requests with a read-only session leave
+        /// the order alone: they can run in parallel on the same object, and a session held
+        /// outside the process would not save the change.
+        /// </summary>
+        private static void MarkUsed(HttpSessionState session, string navKey)
+        {
+            if (session.IsReadOnly) { return; }
+            var meta = session[SessionMetaKey] as NavContextOrder;
+            if (meta == null) { return; }
+            meta.MoveToMostRecent(navKey);
         }
     }
 }
